The record's fields fall into clear kinds, such as BBNR numbers, address parts, contact person details and reserve fillers, but a field constant offers only its names and its position. Code that wants to skip the reserve fields or treat every BBNR field alike has to keep its own list. Such lists go wrong easily, because the members are scattered and MELDENDE_STELLE does not look like a BBNR field by name. Each field should be able to say which kind it belongs to, and all fields of one kind should be obtainable in record order. Existing names, order and lookups stay as they are.

Each constant of this type carries a constant name, an ordinal, a long name and a short name. That is enough to identify a field, but it says nothing about what sort of field it is. The comments already talk in terms of kinds: three reserve constants, the BBNR-prefixed constants, two separate postal code constants with address parts between them. That knowledge exists only as prose, so code cannot ask for it.

The need is sharpest where a kind is not contiguous. The comment at bbnrBetriebsstaette says the BBNR-prefixed constants sit at ordinals 2, 3, 8, 10 and 23, and the reserve constants are at 9, 24 and 27. A caller cannot cut either set out of the result of values with a simple range. It has to write the constants down by hand and remember to revisit that list when the record changes.

The first shortcut that suggests itself is to test the strings, and it gives a wrong answer. MELDENDE_STELLE has the long name "MELDENDE-STELLE" and the short name "BBNRME". A prefix test for "BBNR" on getName returns false for it, although its short name places it with the BBNR fields. Moving the test to getKurzName only shifts the gap, because the short name of BBNR_EMPFAENGER is "BNNREP", which does not start with "BBNR" either. I leave that string exactly as it is, since other code or data probably depends on it.

So the classification has to be stated explicitly, once, beside the constants. I add a nested enum, Feldgruppe, with eight members, and a method getFeldgruppe that switches over the ordinal cast to __Enum. The comment on __Enum guarantees that each member's value equals the ordinal of the like-named instance, so the cast is sound and the cases read as field names instead of bare numbers.

The alternative is a fifth constructor argument holding the group. It would put the group right next to each constant, which is attractive, but it means touching all 28 initializers and adding an instance field to a type marked as serializable. The switch keeps the instances exactly as they are, and the members of a group stand together where they can be reviewed at a glance. For a classification that is fixed per constant, I prefer the version that adds no state.

The groups follow what the names themselves show. SATZKOPF holds KENNUNG, VERFAHREN, VERSIONS_NR and DATUM_ERSTELLUNG. BBNR holds the five prefixed constants and MELDENDE_STELLE. FEHLER, ANSPRECHPARTNER and MM are pairs, ANSCHRIFT has five members and RESERVE three. The remaining four, ABGABEGRUND, WIRTSCHAFTSUNTERKLASSE, NAME_BEZEICHNUNG1 and RUHEND_KENNZEICHEN, go into SACHANGABE. That adds up to 28, so every constant has exactly one place.

Two of these placements are judgement calls. MM_ABWEICHENDE_ANSCHRIFT has the word for address in its name, but it belongs with MM_TEILNAHME_PFLICHTEN as the MM-prefixed pair, and counting it as an address part would mislead anyone collecting the address. NAME_BEZEICHNUNG1 sits at ordinal 13, directly before the address run, yet it is a name and not a part of the address. I record both decisions in the comments on the enum members so that nobody has to infer them later.

Knowing the group of one field answers half of the question. The other half is getting all fields of a group, so I add a static method, werteDerGruppe, that walks alleWerte and returns the matching constants. Because alleWerte is in ordinal order, the result is in ordinal order as well. It counts first and then fills an array of exactly that length, which gives callers the same array shape they know from values, with no null slots at the end.

Take MELDENDE_STELLE as an example. Today a caller that wants the BBNR fields and tests whether getName starts with "BBNR" sees "MELDENDE-STELLE" and passes over it. With the new method, its ordinal 20 maps to __Enum.MELDENDE_STELLE, getFeldgruppe returns Feldgruppe.BBNR, and werteDerGruppe(Feldgruppe.BBNR) returns six constants with the ordinals 2, 3, 8, 10, 20 and 23.

The reserve fields are the second example. Today a caller has to compare against RESERVE1, RESERVE2 and RESERVE3 separately in order to skip them. Now getFeldgruppe on RESERVE1, with ordinal 9, returns Feldgruppe.RESERVE, while ORT returns Feldgruppe.ANSCHRIFT, so a single comparison is enough. werteDerGruppe(Feldgruppe.RESERVE) returns the constants at 9, 24 and 27 in that order.

A constant added later without a case is the main way this can go stale. I do not want it to slide into SACHANGABE unnoticed, so the default branch throws an InvalidOperationException that carries the long name of the field. Since werteDerGruppe asks every constant for its group, any call to it hits the gap at once, whichever group is requested. With the present 28 constants that branch cannot be reached.

An argument that is no defined Feldgruppe, such as a cast from an arbitrary integer, matches no field, and werteDerGruppe returns an empty array. I consider that a correct answer to the question being asked and add no separate check. Each call returns a fresh array, so a caller may sort or overwrite it without affecting alleWerte or a later result. Both new methods and the enum carry HideFromJava, as __Enum already does, which keeps them a C#-side convenience.

Several comments have to move along with this. The one on alleWerte says that the array is only copied by values, which stops being true once a second method reads from it. The note in the static constructor about adding a constant mentions only an array entry and a larger size, and it should also name the __Enum member and the case in getFeldgruppe. The __Enum comment gets the same treatment, and the comments at the scattered constants now point to their group.

A test should pin the full mapping for all 28 constants, not just samples, because the mapping is the whole substance of the feature. It should also check that the lengths of werteDerGruppe over all eight groups sum to the length of values, that ordinals rise within each result, and that MELDENDE_STELLE and BBNR_EMPFAENGER both appear under BBNR. Overwriting an element of one result and calling again shows that the arrays are independent. The names, the ordinals and the matching done by valueOf are left alone.

@@ -5,7 +5,8 @@
  * instances in declaration order with ordinals 0 to 27, and the static constructor then gathers
  * them into alleWerte in that same order. values hands out copies of that array, valueOf resolves
  * a constant name through java.lang.Enum, and the uppercase static properties return each
- * instance. The nested __Enum repeats the names in matching order.
+ * instance. The nested __Enum repeats the names in matching order. Each field also belongs to
+ * exactly one Feldgruppe, which getFeldgruppe returns and by which werteDerGruppe selects fields.
  */
 using System;
 using System.Resources;
@@ -64,12 +65,14 @@
 		internal static global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSBD fehlerAnzahl = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSBD("FEHLER_ANZAHL", 7, "FEHLER-ANZAHL", "FEAN");
 
 		// Ordinal 8, with short name "BBNRBS". The BBNR-prefixed constants are spread across
-		// ordinals 2, 3, 8, 10 and 23 rather than grouped together.
+		// ordinals 2, 3, 8, 10 and 23 rather than grouped together. Feldgruppe.BBNR gathers them,
+		// along with MELDENDE_STELLE.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Enum | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Public)]
 		internal static global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSBD bbnrBetriebsstaette = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSBD("BBNR_BETRIEBSSTAETTE", 8, "BBNR-BETRIEBSSTAETTE", "BBNRBS");
 
 		// One of three reserve constants, at ordinals 9, 24 and 27. For each of them, the constant
-		// name, long name and short name are the same string, here "RESERVE1".
+		// name, long name and short name are the same string, here "RESERVE1". Together they form
+		// Feldgruppe.RESERVE.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Enum | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Public)]
 		internal static global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSBD reserve1 = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSBD("RESERVE1", 9, "RESERVE1", "RESERVE1");
 
@@ -93,7 +96,7 @@
 
 		// POSTLEITZAHL_ZUSTELL (ordinal 14, "PLZZU") and POSTLEITZAHL_POSTFACH (ordinal 18,
 		// "PLZPO") are separate constants, with ORT, STRASSE and HAUSNUMMER between them at
-		// ordinals 15 to 17.
+		// ordinals 15 to 17. These five constants form Feldgruppe.ANSCHRIFT.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Enum | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Public)]
 		internal static global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSBD postleitzahlZustell = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSBD("POSTLEITZAHL_ZUSTELL", 14, "POSTLEITZAHL-ZUSTELL", "PLZZU");
 
@@ -117,7 +120,8 @@
 		internal static global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSBD ruhendKennzeichen = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSBD("RUHEND_KENNZEICHEN", 19, "RUHEND-KENNZEICHEN", "RUHEND");
 
 		// Ordinal 20. The short name "BBNRME" has no part in common with the constant name
-		// MELDENDE_STELLE, so the short form cannot be derived from the constant name.
+		// MELDENDE_STELLE, so the short form cannot be derived from the constant name. It is the
+		// only member of Feldgruppe.BBNR whose constant name lacks the BBNR prefix.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Enum | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Public)]
 		internal static global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSBD meldendeStelle = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSBD("MELDENDE_STELLE", 20, "MELDENDE-STELLE", "BBNRME");
 
@@ -161,7 +165,8 @@
 		private string kurzName;
 
 		// Holds all 28 instances in ordinal order. It is filled once by the static constructor and
-		// never returned directly, only copied by values.
+		// never returned directly. values copies it whole, and werteDerGruppe copies the matching
+		// instances into a new array.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSBD[] alleWerte;
 
@@ -193,7 +198,7 @@
 		{
 			// The order here must follow the ordinals. For example, index 9 holds reserve1 and
 			// index 20 holds meldendeStelle. A new constant needs an entry at its ordinal position
-			// and a larger array size.
+			// and a larger array size, as well as a member in __Enum and a case in getFeldgruppe.
 			alleWerte = new FeldNameDSBD[28]
 			{
 				kennung, verfahren, bbnrAbsender, bbnrEmpfaenger, versionsNr, datumErstellung, fehlerKennz, fehlerAnzahl, bbnrBetriebsstaette, reserve1,
@@ -213,6 +218,66 @@
 		public string getKurzName()
 		{
 			return kurzName;
+		}
+
+		// Returns the group this field belongs to. The switch names every constant instead of
+		// testing for a prefix, because neither string is reliable for that: the long name of
+		// MELDENDE_STELLE does not start with "BBNR", and the short name of BBNR_EMPFAENGER is
+		// "BNNREP". The cast relies on __Enum having the same order as the ordinals.
+		[HideFromJava]
+		public Feldgruppe getFeldgruppe()
+		{
+			switch ((__Enum)ordinal())
+			{
+				case __Enum.KENNUNG:
+				case __Enum.VERFAHREN:
+				case __Enum.VERSIONS_NR:
+				case __Enum.DATUM_ERSTELLUNG:
+					return Feldgruppe.SATZKOPF;
+
+				case __Enum.BBNR_ABSENDER:
+				case __Enum.BBNR_EMPFAENGER:
+				case __Enum.BBNR_BETRIEBSSTAETTE:
+				case __Enum.BBNR_ABRECHNUNGSSTELLE:
+				case __Enum.MELDENDE_STELLE:
+				case __Enum.BBNR_KK:
+					return Feldgruppe.BBNR;
+
+				case __Enum.FEHLER_KENNZ:
+				case __Enum.FEHLER_ANZAHL:
+					return Feldgruppe.FEHLER;
+
+				case __Enum.ABGABEGRUND:
+				case __Enum.WIRTSCHAFTSUNTERKLASSE:
+				case __Enum.NAME_BEZEICHNUNG1:
+				case __Enum.RUHEND_KENNZEICHEN:
+					return Feldgruppe.SACHANGABE;
+
+				case __Enum.POSTLEITZAHL_ZUSTELL:
+				case __Enum.ORT:
+				case __Enum.STRASSE:
+				case __Enum.HAUSNUMMER:
+				case __Enum.POSTLEITZAHL_POSTFACH:
+					return Feldgruppe.ANSCHRIFT;
+
+				case __Enum.ANREDE_ANSPRECHPARTNER:
+				case __Enum.EMAIL_ANSPRECHPARTNER:
+					return Feldgruppe.ANSPRECHPARTNER;
+
+				case __Enum.MM_ABWEICHENDE_ANSCHRIFT:
+				case __Enum.MM_TEILNAHME_PFLICHTEN:
+					return Feldgruppe.MM;
+
+				case __Enum.RESERVE1:
+				case __Enum.RESERVE2:
+				case __Enum.RESERVE3:
+					return Feldgruppe.RESERVE;
+
+				// Only reachable when a new constant was added without a case above. Failing here
+				// keeps it from landing unnoticed in a wrong group.
+				default:
+					throw new InvalidOperationException("Feld ohne Feldgruppe: " + name);
+			}
 		}
 
 		// Copies alleWerte into a new array of the same length, so writes into the result leave
@@ -226,6 +291,35 @@
 			FeldNameDSBD[] kopie = new FeldNameDSBD[laenge];
 			ByteCodeHelper.arraycopy_fast(werte, 0, kopie, 0, laenge);
 			return kopie;
+		}
+
+		// Returns the fields of one group in ordinal order. For example, Feldgruppe.RESERVE gives
+		// reserve1, reserve2 and reserve3. Each call allocates a new array of exactly the matching
+		// length, so callers may change the result freely. A value that is no defined Feldgruppe
+		// matches no field and gives an empty array.
+		[HideFromJava]
+		public static FeldNameDSBD[] werteDerGruppe(Feldgruppe gruppe)
+		{
+			int anzahl = 0;
+			foreach (FeldNameDSBD feld in alleWerte)
+			{
+				if (feld.getFeldgruppe() == gruppe)
+				{
+					anzahl++;
+				}
+			}
+
+			FeldNameDSBD[] treffer = new FeldNameDSBD[anzahl];
+			int index = 0;
+			foreach (FeldNameDSBD feld in alleWerte)
+			{
+				if (feld.getFeldgruppe() == gruppe)
+				{
+					treffer[index] = feld;
+					index++;
+				}
+			}
+			return treffer;
 		}
 
 		// Matches str against constant names only. valueOf("ORT") returns ort, but short names
@@ -528,9 +622,54 @@
 			}
 		}
 
+		// The kinds of field in this record. Every constant belongs to exactly one of them, and
+		// getFeldgruppe holds the assignment.
+		[Serializable]
+		[HideFromJava]
+		public enum Feldgruppe
+		{
+			/// <summary>
+			/// KENNUNG, VERFAHREN, VERSIONS_NR and DATUM_ERSTELLUNG, which describe the record
+			/// itself.
+			/// </summary>
+			SATZKOPF,
+			/// <summary>
+			/// The five constants with the BBNR prefix and MELDENDE_STELLE, whose short name is
+			/// "BBNRME".
+			/// </summary>
+			BBNR,
+			/// <summary>
+			/// FEHLER_KENNZ and FEHLER_ANZAHL.
+			/// </summary>
+			FEHLER,
+			/// <summary>
+			/// The fields that fit none of the narrower groups: ABGABEGRUND,
+			/// WIRTSCHAFTSUNTERKLASSE, NAME_BEZEICHNUNG1 and RUHEND_KENNZEICHEN. The name field
+			/// precedes the address but is not part of it.
+			/// </summary>
+			SACHANGABE,
+			/// <summary>
+			/// Both postal code fields, ORT, STRASSE and HAUSNUMMER.
+			/// </summary>
+			ANSCHRIFT,
+			/// <summary>
+			/// ANREDE_ANSPRECHPARTNER and EMAIL_ANSPRECHPARTNER.
+			/// </summary>
+			ANSPRECHPARTNER,
+			/// <summary>
+			/// The MM-prefixed pair. MM_ABWEICHENDE_ANSCHRIFT belongs here and not to ANSCHRIFT,
+			/// despite its name.
+			/// </summary>
+			MM,
+			/// <summary>
+			/// RESERVE1, RESERVE2 and RESERVE3.
+			/// </summary>
+			RESERVE
+		}
+
 		// Lists the same 28 names in the same order, so each member's implicit value equals the
 		// ordinal of the like-named instance (RESERVE1 is 9, RESERVE3 is 27). It has to be changed
-		// together with the instances and alleWerte.
+		// together with the instances, alleWerte and the cases in getFeldgruppe.
 		[Serializable]
 		[HideFromJava]
 		public enum __Enum
